The IssSJP and SalvadorBA batch builders each carry their own copy of the rules that decide the PIS/COFINS amounts, the dotted service list code and the service description of an RPS. The copies agree today, but a correction made in one can easily be missed in the other, and the two municipalities would then receive different data for the same invoice. Those rules should be stated once and followed by both layouts. The contents of every RPS must stay exactly as they are now, and existing callers must not need any change.

Both builders derive the same four texts from an invoice: the PIS amount, the COFINS amount, the service list code and the service description. Each does so with its own full set of statements. I compare the two sets and find the same conditions, the same format strings and the same order of concatenation. The only difference is that the IssSJP copy has long explanatory comments, while the SalvadorBA copy has hardly any and refers back to the other builder for the code splitting.

Nothing is wrong in the output today, so this is about where the rules live. Each of these blocks makes a decision and does more than copy a field. The PIS/COFINS block looks at two flags on the service header, the code block looks at the length of a string, and the description loop depends on a configuration switch. A later correction to any of them has to be made twice, and nothing in the code would point out that the second copy was forgotten.

The PIS/COFINS rule is that if either idnNaoDestacarPisCofins or idnNaoEnviarPisCofinsNoRPS is true, both amounts are written as "0.00"; otherwise valorPIS and valorCofins are formatted, with null counting as 0. I want that expressed as one boolean with a name, evaluated in one place. An invoice with valorPIS of 65 and neither flag set gives "65.00" under the present lines and "65.00" under the new ones. With either flag set, both versions give "0.00".

The service list code rule splits by length. A three-digit code gets a leading zero and a dot after its first digit, a four-digit code gets a dot after its second digit, and the result is padded to four characters. So 701 becomes "07.01" and 1401 becomes "14.01" in both builders today, and the shared routine returns the same two strings. A null code becomes 0 and then "0000", and 7 becomes "0007". I keep the undotted short form because changing it would alter what is sent, and that is a separate question.

The description is every item's descricao appended in order, either raw or through retiraFormatacao depending on idnNaoRemoverFormatacaoNFSe. With the switch on, items "Consultoria" and "Suporte" give "ConsultoriaSuporte" today, and they still will. The missing separator is arguably unpleasant to read, but the request is for identical contents, so I leave it alone. Once the loop exists in one place, changing that later is a single decision for both layouts.

For the shape, I choose a small private class with four string properties, filled by one private method that takes the invoice, the already materialized item list and the culture. Each builder calls it once and assigns the results to its own servico and valores members. The assignments stay in the builders because they are the layout mapping, and that is the part that may legitimately differ between municipalities.

I consider having a single routine fill the RPS object for both layouts and decide against it. The two servico objects probably belong to unrelated types that merely have the same member names, so sharing the assignments would need dynamic typing, reflection or a common interface added to the layout classes. All of those cost more than the few assignments they would save, and they would give up compile-time checking on fields that go to a public authority.

Returning strings also has a practical advantage. The numeric types of valorPIS, valorCofins and codigoItemListaServico belong to the entity model, and I do not need to name them. The conversion to text happens right where the value is read, with the same null fallback expression as now, so no implicit numeric conversion is introduced. For the same reason the code formatter takes the code as text.

I leave the plain one-line amounts, such as ValorInss, in the builders. They format one header value each and make no decision, so moving them would only make the shared class larger. CodigoTributacaoMunicipio also stays a direct read of the first item, since there is no rule in it to share.

The configuration switch moves out of the start of both builders and into the routine that assembles the description. It is still read once per built RPS, and a missing value still counts as false. The one shift is timing: the read happens after the batch header is filled. Neither method uses the switch for anything but the description loop, so the contents do not depend on that order.

An invoice with no service items is the other ordering case. Today the code line, like the Aliquota line that runs before it, dereferences the result of FirstOrDefault, which throws NullReferenceException for an empty list. The shared routine keeps that dereference, so the exception type stays the same and is merely raised when the PIS/COFINS amounts are obtained. I do not add a fallback, because an RPS without a service should not be produced quietly.

The present loop uses += on Discriminacao, and the existing comment treats its starting value as null. The new code builds the text from an empty string and assigns it. For a freshly created RPS that gives the same text, including an empty string when every raw descricao is null. The layout classes probably leave the property unset at construction, and that is quick to confirm there.

The public signatures do not move. The sending service calls PreencheNFSeISSSJP with the invoice and PreencheNFSeSALVADOR with the invoice and modelo, and both calls keep compiling and receive the same kind of object. The new members are private, but Funcoes is a partial class, so it still has to be checked that no other part already declares the same names. I give them an Rps suffix to make that unlikely.

A test should build the same invoice through both methods and compare ValorPis, ValorCofins, ItemListaServico and Discriminacao with fixed expected strings as well as with each other. Useful cases are each PIS/COFINS flag alone, null amounts, and codes null, 7, 701 and 1401. Two items with the formatting switch on and off cover the description. Running one case under a culture with a decimal comma would pin the dot separator, since the culture is now passed to the shared routine and must not be lost on the way.

@@ -56,10 +56,6 @@
             // thread culture is, so 1234.5 is written "1234.50" rather than "1234,50".
             CultureInfo culturaFormatacao = new CultureInfo("en-US");
 
-            // Configuration switch read once per call; when it is missing it counts as false, so
-            // item descriptions go through retiraFormatacao below.
-            bool idnNaoRemoverFormatacaoNFSe = ConfiguracoesNovo.ValorParametro<Nullable<bool>>("idnNaoRemoverFormatacaoNFSe") ?? false;
-
             // The same NFSeNumeroLote builds the batch Id and number here and the RPS Id and
             // number below: for batch 57 the batch Id is "Lote57" and the RPS Id is "ID57".
             enviNFSe.loteRps.Id = "Lote" + notaFiscal.NFSeNumeroLote;
@@ -107,19 +103,11 @@
             rps.infRps.servico.valores.ValorServicos = valorServico.ToString("0.00", culturaFormatacao);
             rps.infRps.servico.valores.ValorDeducoes = valorDeducoes.ToString("0.00", culturaFormatacao);
 
-            // When either PIS/COFINS flag on the service header is true, both amounts are sent as
-            // "0.00" regardless of the stored values; otherwise the header values are used, not
-            // sums over the items.
-            if (notaFiscalServico.idnNaoDestacarPisCofins.GetValueOrDefault(false) || notaFiscalServico.idnNaoEnviarPisCofinsNoRPS.GetValueOrDefault(false))
-            {
-                rps.infRps.servico.valores.ValorPis = "0.00";
-                rps.infRps.servico.valores.ValorCofins = "0.00";
-            }
-            else
-            {
-                rps.infRps.servico.valores.ValorPis = (notaFiscalServico.valorPIS ?? 0).ToString("0.00", culturaFormatacao);
-                rps.infRps.servico.valores.ValorCofins = (notaFiscalServico.valorCofins ?? 0).ToString("0.00", culturaFormatacao);
-            }
+            // PIS/COFINS, the service list code and the description follow rules shared with the
+            // SalvadorBA builder, so they are derived together in ObterDadosServicoRps.
+            var dadosServico = ObterDadosServicoRps(notaFiscal, itensServico, culturaFormatacao);
+            rps.infRps.servico.valores.ValorPis = dadosServico.ValorPis;
+            rps.infRps.servico.valores.ValorCofins = dadosServico.ValorCofins;
 
             // INSS, IR, CSLL and other retentions come from the service header, while services,
             // deductions, ISS and base come from the summed items.
@@ -154,30 +142,13 @@
             if (valorDescontoIncondicionado > 0)
                 rps.infRps.servico.valores.DescontoIncondicionado = valorDescontoIncondicionado.ToString("0.00", culturaFormatacao);
 
-            // The service list code comes from the first item; a null code becomes 0, which the
-            // padding below turns into "0000".
-            string itemLista = itensServico.FirstOrDefault().codigoItemListaServico.GetValueOrDefault(0).ToString();
-            string vitemLista = itemLista;
-            // The numeric code is split before its last two digits to get the dotted form. For
-            // example, 1401 becomes "14.01" and 701 becomes "07.01". A code of one or two digits
-            // stays undotted, so 7 is padded to "0007" below.
-            if (vitemLista.Length == 3)
-                itemLista = "0" + vitemLista.Substring(0, 1) + '.' + vitemLista.Substring(1, 2);
-            else if (vitemLista.Length == 4)
-                itemLista = vitemLista.Substring(0, 2) + '.' + vitemLista.Substring(2, 2);
-
-            // PadLeft only lengthens strings shorter than four characters, so dotted codes such as
-            // "14.01", which have five characters, pass unchanged.
-            rps.infRps.servico.ItemListaServico = itemLista.PadLeft(4, '0');
+            // The service list code comes from the first item, already dotted and padded.
+            rps.infRps.servico.ItemListaServico = dadosServico.ItemListaServico;
             // The municipal tax code, and further down the service municipality, are also taken
             // from the first item only.
             rps.infRps.servico.CodigoTributacaoMunicipio = itensServico.FirstOrDefault().codigoItemMunicipio;
-
-
-            // The descriptions of all items are appended one after another with no separator; a
-            // null starting Discriminacao concatenates as empty.
-            foreach (var itemServico in itensServico.ToList())
-                rps.infRps.servico.Discriminacao += idnNaoRemoverFormatacaoNFSe ? itemServico.descricao : retiraFormatacao(itemServico.descricao);
+            // The description covers all items.
+            rps.infRps.servico.Discriminacao = dadosServico.Discriminacao;
 
             rps.infRps.servico.CodigoMunicipio = itensServico.FirstOrDefault().codCidadeServicoPrestado;
 
@@ -310,7 +281,6 @@
             var enviNFSe = new SalvadorBA.EnviarLoteRpsEnvio();
 
             CultureInfo culturaFormatacao = new CultureInfo("en-US");
-            bool idnNaoRemoverFormatacaoNFSe = ConfiguracoesNovo.ValorParametro<Nullable<bool>>("idnNaoRemoverFormatacaoNFSe") ?? false;
 
             enviNFSe.loteRps.id = "Lote" + notaFiscal.NFSeNumeroLote;
             enviNFSe.loteRps.tpAmb = notaFiscal.nfeTpAmb ?? 0;
@@ -371,16 +341,9 @@
             rps.infRps.servico.valores.ValorServicos = valorServico.ToString("0.00", culturaFormatacao);
             rps.infRps.servico.valores.ValorDeducoes = valorDeducoes.ToString("0.00", culturaFormatacao);
 
-            if (notaFiscalServico.idnNaoDestacarPisCofins.GetValueOrDefault(false) || notaFiscalServico.idnNaoEnviarPisCofinsNoRPS.GetValueOrDefault(false))
-            {
-                rps.infRps.servico.valores.ValorPis = "0.00";
-                rps.infRps.servico.valores.ValorCofins = "0.00";
-            }
-            else
-            {
-                rps.infRps.servico.valores.ValorPis = (notaFiscalServico.valorPIS ?? 0).ToString("0.00", culturaFormatacao);
-                rps.infRps.servico.valores.ValorCofins = (notaFiscalServico.valorCofins ?? 0).ToString("0.00", culturaFormatacao);
-            }
+            var dadosServico = ObterDadosServicoRps(notaFiscal, itensServico, culturaFormatacao);
+            rps.infRps.servico.valores.ValorPis = dadosServico.ValorPis;
+            rps.infRps.servico.valores.ValorCofins = dadosServico.ValorCofins;
             rps.infRps.servico.valores.ValorInss = (notaFiscalServico.valorINSS ?? 0).ToString("0.00", culturaFormatacao);
             rps.infRps.servico.valores.ValorIr = (notaFiscalServico.valorIR ?? 0).ToString("0.00", culturaFormatacao);
             rps.infRps.servico.valores.ValorCsll = (notaFiscalServico.valorContribuicaoSocial ?? 0).ToString("0.00", culturaFormatacao);
@@ -404,21 +367,9 @@
             if (valorDescontoIncondicionado > 0)
                 rps.infRps.servico.valores.DescontoIncondicionado = valorDescontoIncondicionado.ToString("0.00", culturaFormatacao);
 
-            // The first item's service list code is split and padded as in the IssSJP builder, so
-            // 2501 yields "25.01" and 101 yields "01.01".
-            string itemLista = itensServico.FirstOrDefault().codigoItemListaServico.GetValueOrDefault(0).ToString();
-            string vitemLista = itemLista;
-            if (vitemLista.Length == 3)
-                itemLista = "0" + vitemLista.Substring(0, 1) + '.' + vitemLista.Substring(1, 2);
-            else if (vitemLista.Length == 4)
-                itemLista = vitemLista.Substring(0, 2) + '.' + vitemLista.Substring(2, 2);
-
-            rps.infRps.servico.ItemListaServico = itemLista.PadLeft(4, '0');
+            rps.infRps.servico.ItemListaServico = dadosServico.ItemListaServico;
             rps.infRps.servico.CodigoTributacaoMunicipio = itensServico.FirstOrDefault().codigoItemMunicipio;
-
-
-            foreach (var itemServico in itensServico.ToList())
-                rps.infRps.servico.Discriminacao += idnNaoRemoverFormatacaoNFSe ? itemServico.descricao : retiraFormatacao(itemServico.descricao);
+            rps.infRps.servico.Discriminacao = dadosServico.Discriminacao;
 
             // As in the IssSJP builder, the service municipality comes from the first item only.
             rps.infRps.servico.CodigoMunicipio = itensServico.FirstOrDefault().codCidadeServicoPrestado;
@@ -510,5 +461,70 @@
 
             return consNfseRPS;
         }
+
+        /// <summary>
+        /// Service texts that the IssSJP and SalvadorBA batches derive by the same rules.
+        /// </summary>
+        private class DadosServicoRps
+        {
+            public string ValorPis { get; set; }
+            public string ValorCofins { get; set; }
+            public string ItemListaServico { get; set; }
+            public string Discriminacao { get; set; }
+        }
+
+        /// <summary>
+        /// Derives the shared service texts of one RPS. NFseServico must be loaded and there must
+        /// be at least one service item, because both are dereferenced directly.
+        /// </summary>
+        private static DadosServicoRps ObterDadosServicoRps(BancoDados.notafiscal notaFiscal, List<BancoDados.NFseItens> itensServico, CultureInfo culturaFormatacao)
+        {
+            var dadosServico = new DadosServicoRps();
+            var notaFiscalServico = notaFiscal.NFseServico;
+
+            // When either PIS/COFINS flag on the service header is true, both amounts are sent as
+            // "0.00" regardless of the stored values; otherwise the header values are used, not
+            // sums over the items.
+            bool zerarPisCofins = notaFiscalServico.idnNaoDestacarPisCofins.GetValueOrDefault(false) || notaFiscalServico.idnNaoEnviarPisCofinsNoRPS.GetValueOrDefault(false);
+            dadosServico.ValorPis = zerarPisCofins ? "0.00" : (notaFiscalServico.valorPIS ?? 0).ToString("0.00", culturaFormatacao);
+            dadosServico.ValorCofins = zerarPisCofins ? "0.00" : (notaFiscalServico.valorCofins ?? 0).ToString("0.00", culturaFormatacao);
+
+            // Only the first item's code is used; a null code becomes 0 and is sent as "0000".
+            dadosServico.ItemListaServico = FormatarItemListaServicoRps(itensServico.FirstOrDefault().codigoItemListaServico.GetValueOrDefault(0).ToString());
+            dadosServico.Discriminacao = MontarDiscriminacaoRps(itensServico);
+
+            return dadosServico;
+        }
+
+        /// <summary>
+        /// Splits the numeric code before its last two digits: 1401 becomes "14.01" and 701
+        /// becomes "07.01". A code of one or two digits stays undotted, so 7 becomes "0007".
+        /// </summary>
+        private static string FormatarItemListaServicoRps(string codigo)
+        {
+            string itemLista = codigo;
+            if (codigo.Length == 3)
+                itemLista = "0" + codigo.Substring(0, 1) + '.' + codigo.Substring(1, 2);
+            else if (codigo.Length == 4)
+                itemLista = codigo.Substring(0, 2) + '.' + codigo.Substring(2, 2);
+
+            return itemLista.PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// Appends the descriptions of all items one after another with no separator. They go
+        /// through retiraFormatacao unless the configuration switch is on; a missing switch
+        /// counts as false.
+        /// </summary>
+        private static string MontarDiscriminacaoRps(List<BancoDados.NFseItens> itensServico)
+        {
+            bool idnNaoRemoverFormatacaoNFSe = ConfiguracoesNovo.ValorParametro<Nullable<bool>>("idnNaoRemoverFormatacaoNFSe") ?? false;
+
+            string discriminacao = string.Empty;
+            foreach (var itemServico in itensServico)
+                discriminacao += idnNaoRemoverFormatacaoNFSe ? itemServico.descricao : retiraFormatacao(itemServico.descricao);
+
+            return discriminacao;
+        }
     }
 }
